The work-order tests only ever use one company-client pair, so nothing checks that order codes, totals and option lists are kept separate per pair. Numbering by company alone, or option lists that leak across clients, would pass every test we have. Several paths are also only half checked. Nobody looks at the state after a refused close or transfer. Nobody checks that a transferred order starts open, that a second edit adds its own history entry, or that an order can be unlocked again. I want these cases covered, with the expected codes written out once instead of rebuilt in each test.

Every test starts from one Escenario. It inserts one company, one client and one link row that carries the identifier, so every order in every test belongs to the same company-client pair. The code assertions read `{e.Identificador}1-{anio}` followed by `{e.Identificador}2-{anio}`. The OpcionesYConsultas test expects GenerarCodigo to return `{Identificador}2-{year}` once one order exists. A numbering that counts orders per company, and ignores the client, gives exactly the same strings in both places. The tests therefore cannot tell the intended per-pair sequence from that mistake. The same blind spot covers TotalOrdenesTrabajoPorEmpresaYCliente and the option lists scoped by client or product, because each is only ever asked about a pair that holds all the orders.

The fix needs a second client under the same company. The first pair's counter is then non-zero while the second pair starts fresh. I want that on Escenario and not inline in one test, because the arrangement mirrors what the constructor already does: a client row, a ges_empresas_clientes link with its own identifier, a product, and the ges_usuarios_clientes assignment for the session user. The constructor's comment says that a user with only the unit link sees no orders. If I leave out the client assignment, the session could not list or pick options for the second client. Any failure would then come from visibility and would say nothing about numbering. The helper returns the client id, the product id and the identifier as a named tuple, so the test reads `otro.ClienteId` and `otro.Identificador`.

To create an order for that client, ModeloOt has to be able to send a different ClienteId and ProductoId. ModeloOt already takes an optional referencia and is called as `e.ModeloOt("Primera")`. Adding two trailing optional nullable ids keeps every existing call valid. With `productoId ?? ProductoId` and `clienteId ?? ClienteId` the model keeps sending the scenario's own ids unless a test asks otherwise. EmpresaId, the director, the executive and the unit stay as they are, and the unit belongs to the same company anyway. The doc comment claims that only referencia varies between calls, which will no longer be true, so I rewrite it.

Ot() builds the model with the default referencia. I give Ot an optional referencia too, so a test can open several orders with distinct references without repeating the Crear-then-SELECT sequence. Other tests call `e.Ot()` with no argument, and an optional parameter keeps those calls unchanged. The SELECT that maps a code back to an id appears in Ot and again inline in CrearListarConsultarEditar. I move it into a static IdPorCodigo so both places, and the new test, share one query.

The expected code format also repeats: identifier, sequence number, dash, year from GeneralBl. A Codigo(n, identificador) method on Escenario builds it, with the identifier defaulting to the scenario's own. Instead of `$"{e.Identificador}1-{anio}"` the creation test then reads `e.Codigo(1)`, and the second pair's first code is `e.Codigo(1, otro.Identificador)`. The creation test still needs `anio` for its Listar filters, so I keep that local and adjust the comment so it explains why.

The new test on codes works as follows. Before any order exists the total for the pair is 0, GenerarCodigo returns e.Codigo(1), and ExisteCodigo(e.Codigo(1)) is false. That pins the starting point, which today is only implied by the first Crear. Next it opens two orders for the first client and one for the second. Take an identifier A for the first pair and B for the second. The third Crear has to return `B1-{anio}`. Under the per-company mistake it would return `B3-{anio}`, and this test is the one that catches that. Afterwards the totals are 2 and 1, the identifier lookup for the second pair returns B, the next codes are `A3-{anio}` and `B2-{anio}`, and `B2-{anio}` does not exist yet.

The option-list part of the same test uses the Valores helper. That helper is currently a local function inside OpcionesYConsultas, so I lift it to a static member of the test class without changing its body. The first client's list should contain exactly the two first orders. I sort both sides before comparing, because the lists' order is not what is being tested. The second client's list and its product's list should each contain only the third order. Consultar with the flag that exposes ClienteId should report the second client for that order, which confirms the model's override reached the stored row.

Edits have a gap of their own. Today one edit is made and ListarHistorialCambios is expected to return a single row. Appending per edit, overwriting one row, or always keeping exactly one row would all pass. A separate test makes two edits with observations "primero" and "segundo". It expects both observations back, compared after sorting so the listing's order does not matter. It expects Consultar to show the last reference and ConsultarCodigo to still return e.Codigo(1), since an edit on the same pair should not renumber the order.

The close test checks that a close with a SinResponder task is refused, but not that the order stays open. A refusal that still writes the new state would slip through. I add an Estado check for Abierta after the refusal and one for Cerrada after the third, no-op close attempt. I also check that the state change reaches the listing: after the close, PorOtros filtered to Abierta for the current year counts 0 and filtered to Cerrada counts 1. Each Escenario has a fresh company and client, so this order is the only one the session can see.

The transfer test stops at the refused second transfer. I check that the new order starts Abierta, which also fits the comment that only an open order moves, because otherwise the transferred work could never move again. After the refusal the old order must still be Trasladada, the task must still point at the new id, and tra_ordenes_trabajo_traslados must hold exactly one row for the old id. That last count catches a refusal that writes the traslado link before it bails out.

OpcionesYConsultas locks with value 1 and reads the column back, but never unlocks. I add Bloquear(id, 0) and a read of 0, so a BL that ignores the value and always locks would fail. The comment above describes the value-1 call and stays true as written. I put a short comment next to the new lines.

The header comment describes Escenario.Ot() as the shared entry point that turns the code back into an id. That is still true through IdPorCodigo, so I only extend it to mention the second-client helper. Every existing check stays. Callers elsewhere keep using `Escenario.Usuario()`, `new Escenario()`, `E.Ot()`, `e.Sesion` and `e.Identificador` exactly as they do now, and none of those members change shape. ModeloOt's anonymous model keeps the same property names and types, because `long? ?? long` is still long, so whatever Db.Modelo does with it is unaffected.

@@ -2,7 +2,9 @@
  * Exercises OrdenTrabajoBl against the database. Each test builds a new Escenario of freshly
  * inserted rows and then takes work orders through creation, listing, reading, editing, state
  * changes, transfer and lookups. Escenario.Ot() is the shared entry point: it creates an order
- * through Crear and turns the returned code back into a row id with a SELECT. Tests assert the
+ * through Crear and turns the returned code back into a row id with a SELECT. OtroCliente()
+ * links a second client to the same company, so tests can check that code sequences, totals and
+ * option lists stay separate for each company-client pair. Tests assert the
  * State, Result and RecordsTotal of each Transaction. Db.Valor queries and direct inserts or
  * updates check or arrange rows that the BL does not expose.
  */
@@ -64,23 +66,50 @@
         }
 
         /// <summary>
-        /// Builds the create model shared by every order. Only referencia varies between calls.
-        /// Tests add OrdenTrabajoId and Observaciones to the result before calling Editar.
-        /// </summary>
-        public dynamic ModeloOt(string referencia = "Campaña") => Db.Modelo(new
-        {
-            ProductoId, EmpresaId, ClienteId, DirectorId, EjecutivoId, SubProductoId = (long?)null, Referencia = referencia, Descripcion = "Descripción",
+        /// Builds the create model shared by every order. By default only referencia varies between
+        /// calls; clienteId and productoId point the order at another client of the same company,
+        /// such as one from OtroCliente. Tests add OrdenTrabajoId and Observaciones to the result
+        /// before calling Editar.
+        /// </summary>
+        public dynamic ModeloOt(string referencia = "Campaña", long? clienteId = null, long? productoId = null) => Db.Modelo(new
+        {
+            ProductoId = productoId ?? ProductoId, EmpresaId, ClienteId = clienteId ?? ClienteId, DirectorId, EjecutivoId, SubProductoId = (long?)null, Referencia = referencia, Descripcion = "Descripción",
             ProductorEjecutivoId = (long?)null, UnidadNegocioId = UnidadId, ProfesionalClienteId = (long?)null
         });
 
+        /// <summary>
+        /// Links a second client to this company under its own identifier, gives it a product and
+        /// assigns both to the session user, as the constructor does for the first client. Orders
+        /// for the new pair follow a code sequence separate from the first pair's.
+        /// </summary>
+        public (long ClienteId, long ProductoId, string Identificador) OtroCliente()
+        {
+            long clienteId = Db.Insertar("ges_clientes", new { NombreComercial = Db.Unico("Cliente") });
+            string identificador = Db.Unico("ID");
+            Db.Insertar("ges_empresas_clientes", new { GesEmpresaId = EmpresaId, GesClienteId = clienteId, identificador });
+            long productoId = Db.Insertar("ges_clientes_productos", new { GesClienteId = clienteId, Nombre = "Producto" });
+            // Without this assignment the session user could not see the new client's orders.
+            Db.Insertar("ges_usuarios_clientes", new { GesUsuarioId = UsuarioId, GesClienteId = clienteId, GesClienteProductoId = productoId });
+            return (clienteId, productoId, identificador);
+        }
+
+        /// <summary>
+        /// The code Crear gives the n-th order of a pair: the pair's identifier, n, a dash and the
+        /// year GeneralBl reports. identificador defaults to this scenario's own.
+        /// </summary>
+        public string Codigo(int n, string identificador = null) => $"{identificador ?? Identificador}{n}-{BL.General.GeneralBl.ConsultarAnioActual()}";
+
+        /// <summary>Turns an order code back into its row id.</summary>
+        public static long IdPorCodigo(string codigo) => Db.Valor<long>("SELECT Id FROM tra_ordenes_trabajo WHERE Codigo = @codigo", new { codigo });
+
         /// <summary>Opens a work order through OrdenTrabajoBl.Crear and returns its id.</summary>
-        public long Ot()
+        public long Ot(string referencia = "Campaña")
         {
             // Crear puts the new order's code in Result, not its id, so the id is then looked up
             // by that code.
-            Transaction ts = new OrdenTrabajoBl(Sesion).Crear(ModeloOt());
+            Transaction ts = new OrdenTrabajoBl(Sesion).Crear(ModeloOt(referencia));
             Assert.Equal(TransactionState.Ok, ts.State);
-            return Db.Valor<long>("SELECT Id FROM tra_ordenes_trabajo WHERE Codigo = @codigo", new { codigo = (string)ts.Result });
+            return IdPorCodigo((string)ts.Result);
         }
     }
 
@@ -91,18 +120,24 @@
         /// </summary>
         static long Estado(long id) => OrdenTrabajoBl.ConsultarEstadoId(id);
 
+        /// <summary>
+        /// Option lists come back as rows with a Value column; this converts each Value to a long id.
+        /// </summary>
+        static List<long> Valores(Transaction ts) => Db.Filas(ts.Result).Select(f => Convert.ToInt64(f["Value"])).ToList();
+
         [Fact]
         public void CrearListarConsultarEditar()
         {
             var e = new Escenario();
             var bl = new OrdenTrabajoBl(e.Sesion);
-            // Expected codes end with the year GeneralBl reports. Two creations for the same
-            // company and client give {Identificador}1-{anio} and then {Identificador}2-{anio}.
+            // Expected codes end with the year GeneralBl reports, which the listings below also
+            // filter on. Two creations for the same company and client give e.Codigo(1) and then
+            // e.Codigo(2).
             int anio = BL.General.GeneralBl.ConsultarAnioActual();
             Transaction ts = bl.Crear(e.ModeloOt("Primera"));
-            Assert.Equal($"{e.Identificador}1-{anio}", ts.Result);
-            Assert.Equal($"{e.Identificador}2-{anio}", ((Transaction)bl.Crear(e.ModeloOt("Segunda"))).Result);
-            long id = Db.Valor<long>("SELECT Id FROM tra_ordenes_trabajo WHERE Codigo = @codigo", new { codigo = (string)ts.Result });
+            Assert.Equal(e.Codigo(1), ts.Result);
+            Assert.Equal(e.Codigo(2), ((Transaction)bl.Crear(e.ModeloOt("Segunda"))).Result);
+            long id = Escenario.IdPorCodigo((string)ts.Result);
             // Creating an order also writes exactly one state-history row for it.
             Assert.Equal(1, Db.Valor<int>("SELECT COUNT(*) FROM tra_ordenes_trabajo_estados_historicos WHERE TraOrdenTrabajoId = @id", new { id }));
 
@@ -147,13 +182,21 @@
             // While a task on the order is still SinResponder, the close is refused.
             long tarea = Db.Insertar("tra_tareas", new { TraOrdenTrabajoId = id, GenTareaEstadoId = (long)TareaBl.TareaEstado.SinResponder });
             Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.CambiarEstado(Cierre())).State);
+            // The refused close leaves the order open.
+            Assert.Equal((long)OrdenTrabajoBl.OrdenTrabajoEstado.Abierta, Estado(id));
             // Changing only the task's state column, directly through DAL, is enough for the same
             // close to succeed.
             DAL.ADB.Update("UPDATE tra_tareas SET GenTareaEstadoId = 3 WHERE Id = @tarea", new { tarea });
             Assert.Equal(TransactionState.Ok, ((Transaction)bl.CambiarEstado(Cierre())).State);
             Assert.Equal((long)OrdenTrabajoBl.OrdenTrabajoEstado.Cerrada, Estado(id));
+            // The listings follow the new state: this scenario's only order is now counted among
+            // the closed ones of the year and no longer among the open ones.
+            int anio = BL.General.GeneralBl.ConsultarAnioActual();
+            Assert.Equal(0, bl.Listar<dynamic>(Catalogo.Buscar(null), (long)OrdenTrabajoBl.TipoCreacion.PorOtros, (long)OrdenTrabajoBl.OrdenTrabajoEstado.Abierta, anio).RecordsTotal);
+            Assert.Equal(1, bl.Listar<dynamic>(Catalogo.Buscar(null), (long)OrdenTrabajoBl.TipoCreacion.PorOtros, (long)OrdenTrabajoBl.OrdenTrabajoEstado.Cerrada, anio).RecordsTotal);
             // Closing what is closed changes nothing.
             Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.CambiarEstado(Cierre())).State);
+            Assert.Equal((long)OrdenTrabajoBl.OrdenTrabajoEstado.Cerrada, Estado(id));
         }
 
         [Fact]
@@ -171,8 +214,14 @@
             long nueva = Db.Valor<long>("SELECT TraOrdenTrabajoId FROM tra_tareas WHERE Id = @tarea", new { tarea });
             Assert.NotEqual(id, nueva);
             Assert.Equal(id, Db.Valor<long>("SELECT TraOrdenTrabajoTrasladadaId FROM tra_ordenes_trabajo_traslados WHERE TraOrdenTrabajoNuevaId = @nueva", new { nueva }));
-            // Only an open order moves.
+            // The new order starts open, so the work carried over can go on there.
+            Assert.Equal((long)OrdenTrabajoBl.OrdenTrabajoEstado.Abierta, Estado(nueva));
+            // Only an open order moves. The refused transfer leaves the old order Trasladada, the
+            // task on the new order and a single traslado row for the old id.
             Assert.NotEqual(TransactionState.Ok, ((Transaction)bl.Trasladar(Db.Modelo(new { OrdenTrabajoId = id, e.ClienteId, e.ProductoId, Observaciones = "" }))).State);
+            Assert.Equal((long)OrdenTrabajoBl.OrdenTrabajoEstado.Trasladada, Estado(id));
+            Assert.Equal(nueva, Db.Valor<long>("SELECT TraOrdenTrabajoId FROM tra_tareas WHERE Id = @tarea", new { tarea }));
+            Assert.Equal(1, Db.Valor<int>("SELECT COUNT(*) FROM tra_ordenes_trabajo_traslados WHERE TraOrdenTrabajoTrasladadaId = @id", new { id }));
         }
 
         [Fact]
@@ -181,9 +230,6 @@
             var e = new Escenario();
             long id = e.Ot();
             var bl = new OrdenTrabajoBl(e.Sesion);
-            // Option lists come back as rows with a Value column; this converts each Value to a
-            // long id.
-            List<long> Valores(Transaction ts) => Db.Filas(ts.Result).Select(f => Convert.ToInt64(f["Value"])).ToList();
             // Each option query is scoped to this scenario's own company, client or product, so it
             // sees only the order Ot() created.
             Assert.Equal(new[] { id }, Valores(bl.ListarOpcionesPorProducto<dynamic>(e.ProductoId, e.EmpresaId)));
@@ -204,6 +250,66 @@
             // back directly.
             Assert.Equal(TransactionState.Ok, bl.Bloquear(id, 1).State);
             Assert.Equal(1, Db.Valor<int>("SELECT Bloqueo FROM tra_ordenes_trabajo WHERE Id = @id", new { id }));
+            // Bloquear with value 0 writes 0 back, so the lock can be lifted through the BL too.
+            Assert.Equal(TransactionState.Ok, bl.Bloquear(id, 0).State);
+            Assert.Equal(0, Db.Valor<int>("SELECT Bloqueo FROM tra_ordenes_trabajo WHERE Id = @id", new { id }));
+        }
+
+        [Fact]
+        public void CodigosYTotalesSonPropiosDeCadaEmpresaYCliente()
+        {
+            var e = new Escenario();
+            var otro = e.OtroCliente();
+            var bl = new OrdenTrabajoBl(e.Sesion);
+            // Before any order exists the pair counts none, the next code is number 1 and that
+            // code is not taken yet.
+            Assert.Equal(0, OrdenTrabajoBl.TotalOrdenesTrabajoPorEmpresaYCliente(e.EmpresaId, e.ClienteId));
+            Assert.Equal(e.Codigo(1), OrdenTrabajoBl.GenerarCodigo(e.EmpresaId, e.ClienteId));
+            Assert.False(OrdenTrabajoBl.ExisteCodigo(e.Codigo(1)));
+
+            long primera = e.Ot("Primera");
+            long segunda = e.Ot("Segunda");
+            // The second client starts its own sequence at 1 under its own identifier, even though
+            // the company already has two orders for the first client.
+            Transaction ts = bl.Crear(e.ModeloOt("Otra", otro.ClienteId, otro.ProductoId));
+            Assert.Equal(TransactionState.Ok, ts.State);
+            Assert.Equal(e.Codigo(1, otro.Identificador), ts.Result);
+            long tercera = Escenario.IdPorCodigo((string)ts.Result);
+
+            Assert.Equal(2, OrdenTrabajoBl.TotalOrdenesTrabajoPorEmpresaYCliente(e.EmpresaId, e.ClienteId));
+            Assert.Equal(1, OrdenTrabajoBl.TotalOrdenesTrabajoPorEmpresaYCliente(e.EmpresaId, otro.ClienteId));
+            Assert.Equal(otro.Identificador, OrdenTrabajoBl.ConsultarIdentificadorEmpresaCliente(e.EmpresaId, otro.ClienteId));
+            Assert.Equal(e.Codigo(3), OrdenTrabajoBl.GenerarCodigo(e.EmpresaId, e.ClienteId));
+            Assert.Equal(e.Codigo(2, otro.Identificador), OrdenTrabajoBl.GenerarCodigo(e.EmpresaId, otro.ClienteId));
+            Assert.False(OrdenTrabajoBl.ExisteCodigo(e.Codigo(2, otro.Identificador)));
+
+            // Option lists split the same way: each client or product sees only its own orders.
+            Assert.Equal(new[] { primera, segunda }.OrderBy(v => v), Valores(bl.ListaOpcionesPorClienteYEmpresa<dynamic>(e.ClienteId, e.EmpresaId)).OrderBy(v => v));
+            Assert.Equal(new[] { tercera }, Valores(bl.ListaOpcionesPorClienteYEmpresa<dynamic>(otro.ClienteId, e.EmpresaId)));
+            Assert.Equal(new[] { tercera }, Valores(bl.ListarOpcionesPorProducto<dynamic>(otro.ProductoId, e.EmpresaId)));
+            Assert.Equal(otro.ClienteId, (long)((dynamic)bl.Consultar<dynamic>(tercera, true).Result).ClienteId);
+        }
+
+        [Fact]
+        public void EditarGuardaUnaEntradaDeHistorialPorCambio()
+        {
+            var e = new Escenario();
+            long id = e.Ot();
+            var bl = new OrdenTrabajoBl(e.Sesion);
+            // Each edit carries its own reference and observation.
+            foreach (string obs in new[] { "primero", "segundo" })
+            {
+                dynamic cambio = e.ModeloOt(obs);
+                cambio.OrdenTrabajoId = id;
+                cambio.Observaciones = obs;
+                Assert.Equal(TransactionState.Ok, ((Transaction)bl.Editar(cambio)).State);
+            }
+            // Both observations are kept, one row per edit; the read shows the last reference and
+            // the code given at creation is unchanged.
+            Transaction ts = bl.ListarHistorialCambios<dynamic>(id, Catalogo.Buscar(null));
+            Assert.Equal(new[] { "primero", "segundo" }, Db.Filas(ts.Result).Select(f => (string)((dynamic)f).Observaciones).OrderBy(o => o));
+            Assert.Equal("segundo", (string)((dynamic)bl.Consultar<dynamic>(id).Result).Referencia);
+            Assert.Equal(e.Codigo(1), (string)bl.ConsultarCodigo(id).Result);
         }
     }
 }
